Once the first user-data download succeeds, the login code never asks the server again. Gentleman stone count, API call count and server time can only be re-synced by restarting the app. There is also no way to end a session so the next login talks to the server again.

A bad response is handled poorly too. It clears the id but leaves the fields that were set before the failure. If this happened on a re-sync, the user would look logged out.

Wanted:
- Logged-in code can re-fetch the user data on demand.
- A failed fetch changes nothing.
- The session can be cleared explicitly.

Today `DownLoadUserData` starts by checking whether `_id` already holds a value. If it does, it calls `successAction` at once and returns, which its own comment describes. That behaviour is what `AfterLogin` relies on, and `Layout_Title` and the tests call `AfterLogin`. I want to keep it. The cost is that nothing in this class can ever refresh the stone count, `apiCallCount` or the server time after the first success. The only ways back to the server are a restart or clearing static state by hand.

The second problem sits inside the response handler. It assigns `_id.Value` first, then `apiCallCount`, then `GentlmanStone.stoneCount`, then calls `ServerTime.SetTime`, each straight from a parse. If a later field is missing or malformed, the catch sets `_id.Value` back to `string.Empty` and calls `errorAction`. Whatever was assigned before the throw stays, and the existing comment says so.

On a first download that is merely untidy. Take a response with userId "u1", apiCallCount "5", gentlemanStoneCount "x" and serverTime "100". Under the current lines `_id` briefly becomes "u1" and `apiCallCount` becomes 5. Then `int.Parse("x")` throws, `_id` goes back to empty and `errorAction` runs, with `apiCallCount` left at 5. On a re-fetch the same reset to `string.Empty` would be harmful: a user who was logged in would suddenly have `isLogin` false because one field was bad.

So the request logic has to become reusable and atomic before a refresh makes sense. I move the body that builds the JSON and calls `API.APIRequest("getUserData", ...)` into a private `RequestUserData`. `DownLoadUserData` keeps its cached-id guard and then hands off to it, so existing callers see the same flow.

A new public `RefreshUserData(successAction, errorAction)` skips the guard and always issues the request. It refuses when `isLogin` is false by calling `errorAction` straight away. Refreshing without a session has no user to refresh, and silently turning a refresh into a first login would blur the two paths.

For the refresh I need the key that produced the current login. `DownLoadUserData` takes `uniqueKey` as a parameter rather than reading `uniqueId`. In practice callers probably pass `uniqueId` through `AfterLogin`, but I would rather not assume that. I add a private `_loginKey` that is set only after a successful response and used by `RefreshUserData`. That keeps the refresh tied to exactly what the server accepted.

Inside the handler, every field is now parsed into locals first: `userId`, `callCount`, `stoneCount` and `serverTime`. Only then are they applied, in the same order as before: id, call count, stone count, then `ServerTime.SetTime`. `apiCallCount`'s setter takes a long, so assigning the int local widens without trouble. `GentlmanStone.stoneCount` and `ServerTime.SetTime` already received the result of `int.Parse`, so int locals give them what they got before.

The catch no longer writes `string.Empty`. It restores `previousId`, which is captured before the try. On a first download `previousId` is empty because the guard let us through, so `isLogin` stays false exactly as it does today. On a refresh it is the current id, so the session survives.

I considered moving the apply lines out of the try. That would let an exception from `ServerTime.SetTime` escape, where today it is caught and turned into `errorAction`. Keeping the applies inside the try preserves that. The one remaining partial case is a throw from `SetTime` itself, after the call count and stone count are written; that matches today's ordering. `_loginKey` is assigned after the try, once nothing can fail, right before the existing `GentlmanStone.RetryConsumeAndPointUp` call and `successAction`. The refresh path therefore also retries the pending stone consumption the same way a login does, and I leave that call untouched.

Applied to the example, the new lines behave differently. On a first download, the bad "x" throws during parsing, nothing has been assigned, and `_id` is restored to empty. `apiCallCount` keeps its previous value, 0 on a fresh start, and `errorAction` runs. Now suppose the user is logged in as "u1" with a stone count of 3, and a refresh gets that same response. `_id` stays "u1", the stone count stays 3 and `errorAction` runs. A good response such as userId "u1", apiCallCount "7", gentlemanStoneCount "4" and serverTime "200" sets `apiCallCount` to 7 and the stone count to 4, calls `SetTime(200)`, retries consumption and calls `successAction`. The old lines would never have sent that second request at all.

Logout is the other half. A new `Logout` empties `_id`, `_uniqueId` and `_loginKey` and resets `apiCallCount` to 0. The persisted "AuthUniqueId" in PlayerPrefs is deliberately left alone, so the next `AfterLogin` regenerates `_uniqueId` from the same stored GUID and signs in as the same user. I do not touch the stored format or the stone count; the next successful download overwrites the stone count anyway. Clearing `_uniqueId` also means a changed `testUUID` takes effect on the next login. In between, `URL` would build its query with an empty uuid, which seems right for a logged-out state. Callers that log out and then use `DummyData` will see `isLogin` false, which is the check it already makes.

Comments need mending in three places. The doc comment on `_id` should say that emptiness also follows a logout. The guard comment in `DownLoadUserData` should point to the refresh path. The comment in the handler that promises earlier fields keep their values becomes false and is replaced with one describing parse-then-apply.

What stays the same for existing callers:
- `DownLoadUserData` and `AfterLogin` keep their signatures and their cached-id short-circuit.
- A successful first login sets the same fields and calls the same follow-ups.
- Every failure still ends in `errorAction` with `isLogin` false.

The one observable difference is that a malformed first response no longer leaves a partially updated `apiCallCount` or stone count behind. The task covers that.

Tests should pin down several cases:
- A refresh with a malformed field keeps `isLogin` true and leaves `apiCallCount` at its earlier value.
- `RefreshUserData` before any login calls only the error callback.
- After `Logout`, `isLogin` is false and a following `AfterLogin` sends a new request rather than short-circuiting.
- A first download whose second field fails leaves `apiCallCount` unchanged.

@@ -12,9 +12,12 @@
     static private string _uniqueId = string.Empty;
     static private string _userName = string.Empty;
     /// <summary>
-    /// Held only in Estring-encoded form. An empty value means not logged in.
+    /// Held only in Estring-encoded form. An empty value means not logged in (or logged out).
     /// </summary>
     static private Estring _id = new Estring(string.Empty);
+
+    //ログイン成功時に使った認証キー（再取得用）
+    static private string _loginKey = string.Empty;
 
     //APIアクセス数
     static private Elong _apiCallCount = new Elong(0);
@@ -43,32 +46,56 @@
     //API ユーザーデータを取得 userId
     static public void DownLoadUserData(string uniqueKey, Action successAction, Action errorAction){
         // After the first success the id is cached, and later calls skip the request.
+        // Use RefreshUserData to ask the server again while logged in.
         if( _id.Value != string.Empty ){
             //取得済み
             successAction();
             return;
         }
 
+        RequestUserData(uniqueKey, successAction, errorAction);
+    }
+
+    //API ユーザーデータを再取得（ログイン済みのときのみ）
+    static public void RefreshUserData(Action successAction, Action errorAction){
+        // Always asks the server. A failed refresh keeps the current login and the values
+        // from the last successful download.
+        if( !isLogin ){
+            errorAction();
+            return;
+        }
+        RequestUserData(_loginKey, successAction, errorAction);
+    }
+
+    static private void RequestUserData(string uniqueKey, Action successAction, Action errorAction){
         string jsonString = "{\\\"uniqueKey\\\":\\\"" + uniqueKey + "\\\"}";
         API.APIRequest("getUserData", jsonString, (object o) => {
             L3_Debug.Log( o );
 
+            // Every field is parsed before any state is touched, so a missing or malformed field
+            // changes nothing: _id returns to its previous value (empty on a first download, so
+            // isLogin stays false; the current id on a refresh, so the login survives).
+            string previousId = _id.Value;
             try {
                 Dictionary<string, object> results = Json.Deserialize( (string)o ) as Dictionary<string, object>;
-                _id.Value = (string)results["userId"];
-                // Numeric fields arrive as JSON strings. If any field is missing or malformed, _id
-                // is reset so isLogin stays false; fields assigned before the failure keep their
-                // values.
-                apiCallCount = int.Parse( (string)results["apiCallCount"] );
+                // Numeric fields arrive as JSON strings.
+                string userId = (string)results["userId"];
+                int callCount = int.Parse( (string)results["apiCallCount"] );
+                int stoneCount = int.Parse((string)results["gentlemanStoneCount"]);
+                int serverTime = int.Parse( (string)results["serverTime"] );
 
-                GentlmanStone.stoneCount = int.Parse((string)results["gentlemanStoneCount"]);
+                _id.Value = userId;
+                apiCallCount = callCount;
 
-                ServerTime.SetTime( int.Parse( (string)results["serverTime"] ) );
+                GentlmanStone.stoneCount = stoneCount;
+
+                ServerTime.SetTime( serverTime );
             } catch (Exception e) {
-                _id.Value = string.Empty;
+                _id.Value = previousId;
                 errorAction();
                 return;
             }
+            _loginKey = uniqueKey;
             //ユーザー情報を取れたら課金データのリトライ
             GentlmanStone.RetryConsumeAndPointUp(()=>{});
             successAction();
@@ -108,6 +135,16 @@
         return storedUUID;
     }
 
+    //ログアウト（キャッシュしたユーザー情報を破棄）
+    static public void Logout(){
+        // Clears the session only. The stored AuthUniqueId stays, so the next AfterLogin
+        // asks the server again and signs in as the same user.
+        _id.Value = string.Empty;
+        _uniqueId = string.Empty;
+        _loginKey = string.Empty;
+        apiCallCount = 0;
+    }
+
     static public void AfterLogin(Action successAction){
         // Both error actions are empty, so a failure in either step ends silently without
         // successAction.
